The empty-queue state of `LockfreeQueue` is set up in two places. The constructor and `Clear()` each build the dummy node and point head and tail at it, and only `Clear()` also zeroes the count. `Clear()` also walks the chain with a confusingly named extra variable. The empty state should be defined once so the two paths cannot drift apart, with the clearing walk easier to read and behaviour unchanged.

The queue's invariant is that `_head` always points at a dummy node, and an empty queue has `_head` and `_tail` on the same node. Two places establish that state. The constructor creates a `SingleLinkNode<T>`, assigns it to `_head` and copies it to `_tail`, relying on the field default for `_count`. At its end `Clear()` repeats the same two assignments and then writes `_count = 0`. Its comment even says it "Resets to the same single-dummy state the constructor creates", which documents the duplication rather than removing it. If the dummy-node setup ever changes, for example a different initial node, the two copies must be kept in step by hand.

I want one private method that puts the queue into its empty state: a new dummy node, `_tail = _head`, and `_count = 0`, written in that order. Both the constructor and `Clear()` call it. The explanatory comment about why head and tail are never null moves into that method, and the comment in `Clear()` is reworded to say it shares the constructor's reset. Writing `_count = 0` in the constructor is harmless because the field is already zero, so the constructed state is identical. I follow the file's conventions, with a `#region` around the method and the same `MethodImpl(MethodImplOptions.NoInlining)` attribute every other method carries.

The unlinking walk in `Clear()` is the second awkward spot. It keeps a variable called `oldHead` that is not a head at all: it is the node just stepped past. It also advances `ptr` before clearing the node it left. I restructure it so the loop saves `ptr.Next` into a local, clears `ptr.Item` and `ptr.Next`, then steps to the saved node. Every node from `_head` onward still has its item and link cleared, in the same order, and the comment about saving `Next` first stays with the line it describes. I keep the clearing itself rather than simply dropping the old chain. An enumerator walking live links probably depends on those links going null to stop, and removing that would be a behaviour change, not a refactor.

Nothing public changes. Take a queue holding "a", "b" and "c". Today `Clear()` nulls the dummy and the three item nodes, installs a fresh dummy and sets the count to 0. `Count` then reads 0, `TryDequeue(out item)` returns false, `TryDequeue()` returns null, and a following `Enqueue("d")` makes `TryDequeue()` return "d". With the shared reset the same four results hold, because the walk visits the same nodes and the reset writes the same three fields in the same order. A freshly constructed queue still reports `Count` 0 and dequeues nothing.

The existing usage already covers the important sequence of enqueueing, clearing, checking `Count` and the failed dequeue, then reusing the queue. A test worth adding checks that a fresh queue and a cleared one behave identically. Both should report `Count` 0, fail `TryDequeue(out item)`, and accept a new item that comes back first. That pins the single definition of the empty state.

@@ -29,10 +29,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LockfreeQueue()
 		{
+			ResetToEmpty();
+		}
+		#endregion
+		#region private void ResetToEmpty()
+		/// <summary>
+		/// Puts the queue into its empty state: one dummy node shared by head and tail and a zero count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetToEmpty()
+		{
 			// The queue starts with one dummy node shared by head and tail, so Enqueue and
 			// TryDequeue never meet a null _head or _tail.
 			_head = new SingleLinkNode<T>();
 			_tail = _head;
+			_count = 0;
 		}
 		#endregion
 		#region public int Count
@@ -203,22 +214,19 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear() {
-			SingleLinkNode<T> oldHead = null;
 			SingleLinkNode<T> ptr = _head;
 			while(ptr != null ) {
-				oldHead = ptr;
 				// Next is saved before the node is unlinked, otherwise the walk would lose the
 				// rest of the chain.
-				ptr = ptr.Next;
-
-				oldHead.Item = default(T);
-				oldHead.Next = null;
-			}
-
-			// Resets to the same single-dummy state the constructor creates.
-			_head = new SingleLinkNode<T>();
-			_tail = _head;
-			_count = 0;
+				SingleLinkNode<T> next = ptr.Next;
+
+				ptr.Item = default(T);
+				ptr.Next = null;
+				ptr = next;
+			}
+
+			// Shares the constructor's reset to the single-dummy state.
+			ResetToEmpty();
 		}
 		#endregion
 	}
